In the cup victory scene every player model appears at the size it was authored, whatever the height on the player's card. A height-based size factor is already worked out while each baller is dressed, but the model never receives it, so a tall keeper and a short winger look alike.

Make the celebrating ballers visibly taller or shorter according to their cards, using the present calculation and its five percent limit by default. Let scene designers tune the reference height, strength and limit in the inspector, including switching the effect off. The suited extra models should keep their size.

The gap sits at the end of loadBallerData. After dressing the model with changeModel, the method looks up the card in the player club's cards, takes its height minus 180, and turns that difference into a local called scale. Then the method ends. Nothing reads scale, it is not returned, and the model's transform is not touched there. So the arithmetic for height is in place and its result is dropped.

A concrete case shows it. For a card with height 190, diff is 10, and 10 * 0.5 / 180 is about 0.028, so scale becomes about 1.028. For height 170 the other branch gives about 0.972. In both cases these lines leave the model exactly as big as before. With the factor applied, the first model grows by nearly three percent and the second shrinks by the same amount, which is a modest but readable difference when players stand side by side.

The formula itself looks deliberate, so I want to keep its results as the defaults. The two branches are mirror images: one adds a capped amount, the other subtracts a capped amount. That is the same as one plus the signed offset clamped between minus 0.05 and 0.05, so Mathf.Clamp can express it in one line without a branch. At exactly 180 the offset is zero and the factor is 1, as the else branch gives today.

The cap matters at the extremes. A height of 200 gives an uncapped offset of about 0.056, which the limit pulls back to 0.05, for a factor of 1.05. Heights of 198 and 162 land right on the limit, at 1.05 and 0.95. I keep that behaviour because a staged group scene has its framing and poses arranged around the authored size, and a very tall card should not burst out of it.

Three numbers drive the effect: the reference of 180, the strength of 0.5 and the limit of 0.05. Once they affect what the player sees, someone composing the scene will want to adjust them, and the class already exposes its scene references as serialized protected fields with a trailing underscore. I follow that pattern with three floats whose initial values equal the present constants. A scene saved before these fields exist picks up the initial values, so nothing has to be set by hand for the effect to appear.

I considered a separate on/off flag and decided against it. A limit of 0 already clamps every offset to zero, so the factor is 1 for everybody and the model keeps its authored size. A strength of 0 does the same. A boolean would be a third way of saying the same thing, so the field comment simply says that 0 turns the effect off.

The reference height is also the divisor, so it must not be zero. A Range attribute from 150 to 210 keeps the inspector within sensible human heights and excludes zero without any extra check in the calculation. The ranges on the other two start at 0, which rules out a negative limit that would hand Clamp its bounds the wrong way round.

For applying the factor I multiply the model's localScale instead of assigning a uniform vector. The models may well have been placed with a scale other than one, and overwriting it would change their size for a reason unrelated to height. Multiplying would compound if it ran repeatedly on the same object, but the call sits in the loop in Start, which Unity runs once per component instance, so each baller is scaled once.

Order matters a little. I scale after loadBallerData returns, so the dressing is finished before the size is touched. It is probable that changeModel works on meshes and textures beneath the object and leaves its root scale alone, but that still has to be checked; if it does set a scale, coming after it is the right side to be on. The pose is set afterwards as it is now. An animation clip that keys the root scale would override the factor, which is also worth a look in the editor.

I prefer to take sizing out of loadBallerData instead of adding one assignment at its end. That method then only dresses the model, and the height work splits into looking up the height, computing a factor from a number, and applying it. The lookup keeps the same expression on the club's cards, so a lineup card missing from the club still fails as it does today. I do not want to hide that by inventing a height.

The suited models handled by the next loop need a decision too. They only get a head through changeModelHead, using cards made from a fixed list of ids, and those ids are not taken from the player's lineup. Scaling them would widen the effect beyond the celebrating team, so they stay at their authored size, and a short comment there says so. The header description and the comment above the ballers loop need a mention of height, since they list what happens to each baller.

A test should pin the factor for a few heights with the default settings: 1 at 180, about 1.028 at 190, about 0.972 at 170, and 1.05 and 0.95 for heights well beyond the limit. It should also check that a limit of 0 always gives 1, and that a model starting at a local scale of 2 ends at 2 times the factor, not at the factor alone. By eye, I would look at whether feet stay on the ground, which depends on the models having their pivot there, as character models usually do. The scene is opened elsewhere through the UI's show call with only the type given, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Stages a cup victory scene: it hides both match teams and any object named FootballField, then
  * starts two looping sound clips. It dresses the child MainBaller models from the player club's
- * team A lineup and sets each model's pose. It swaps the heads of extra models using a fixed list
+ * team A lineup, sizes each one by the height on its card and sets its pose. How strongly height
+ * shows is tuned in the inspector. It swaps the heads of extra models using a fixed list
  * of card ids, and shows the club badge and name on the UI and on two mesh materials. A click then
  * opens a speech dialog.
  */
@@ -26,6 +27,28 @@
     /// hold more entries than that 15-id list.
     /// </summary>
     [SerializeField] protected GameObject[] xiZhuangs_;
+
+    /// <summary>
+    /// Card height at which a baller keeps its authored size. It is also the divisor of the height
+    /// difference, so the range leaves out zero.
+    /// </summary>
+    [Header("Baller height")]
+    [Range(150f, 210f)]
+    [SerializeField] protected float referenceHeight_ = 180f;
+
+    /// <summary>
+    /// Share of the relative height difference that shows on the model: 1 is true to life, 0.5
+    /// shows half of it.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] protected float heightStrength_ = 0.5f;
+
+    /// <summary>
+    /// Largest size change in either direction, as a fraction of the authored size. 0 turns the
+    /// height effect off.
+    /// </summary>
+    [Range(0f, 0.3f)]
+    [SerializeField] protected float maxHeightOffset_ = 0.05f;
 
     private void Start()
     {
@@ -54,7 +77,8 @@
 
         // Baller i is paired with lineup card i. The first baller is dressed as goalkeeper, and a
         // baller whose card id equals the lineup's captain card id is dressed as captain. Pose
-        // values start at 1, so the third baller gets pose 3.
+        // values start at 1, so the third baller gets pose 3. Each baller is also made taller or
+        // shorter by the height of its own card.
         MainBaller[] ballers = this.GetComponentsInChildren<MainBaller>();
         Card[] cards = GM.current.playerClub.getTeamALineupCards();
 
@@ -62,12 +86,14 @@
         {
             GameObject ballerObject = ballers[i].gameObject;
             this.loadBallerData(ballerObject, cards[i], i == 0, cards[i].id == GM.current.playerClub.lineup.captainCardId);
+            this.applyHeightScale(ballerObject, cards[i]);
             ballerObject.GetComponent<Animator>().SetInteger("pose", i + 1);
         }
 
         int[] cardIds = new int[] { 141, 149, 175, 224, 187, 229, 264, 322, 285, 251, 319, 264, 208, 175, 118 };
         for (int i = 0, length = xiZhuangs_.Length; i < length; i++)
         {
+            // Only the head is swapped here; these models keep the size they were authored at.
             GM.current.changeModelHead(xiZhuangs_[i], CCEntityFactory.create<Card>(cardIds[i]).resId);
         }
 
@@ -115,16 +141,37 @@
         // Applies the card's resource to the model, with the player club as team data and the
         // goalkeeper and captain flags chosen by the caller.
         GM.current.changeModel(ballerModel, card.resId, (TeamData)GM.current.playerClub, 1, isGoalKeeper, isCaptain);
+    }
 
-        float scale = 1f;
-        float diff = GM.current.playerClub.cards.FirstOrDefault(a => a.id == card.id).height - 180;
-        if (diff > 0f)
-        {
-            scale += Mathf.Min(0.05f, diff * 0.5f / 180);
-        }
-        else
-        {
-            scale -= Mathf.Min(0.05f, -diff * 0.5f / 180);
-        }
+    /// <summary>
+    /// Makes the model taller or shorter by the height of its card. The factor is multiplied onto
+    /// the authored scale, so call this only once per model.
+    /// </summary>
+    /// <param name="ballerModel">Model to resize.</param>
+    /// <param name="card">Lineup card the model is dressed from.</param>
+    private void applyHeightScale(GameObject ballerModel, Card card)
+    {
+        float scale = this.getHeightScale(this.getBallerHeight(card));
+        ballerModel.transform.localScale *= scale;
+    }
+
+    /// <summary>
+    /// Height of the player club's own card with the same id as the lineup card.
+    /// </summary>
+    /// <param name="card">Lineup card.</param>
+    private float getBallerHeight(Card card)
+    {
+        return GM.current.playerClub.cards.FirstOrDefault(a => a.id == card.id).height;
+    }
+
+    /// <summary>
+    /// Size factor for a height: 1 at referenceHeight_, larger for taller ballers and smaller for
+    /// shorter ones, never further from 1 than maxHeightOffset_.
+    /// </summary>
+    /// <param name="height">Height in the same unit as referenceHeight_.</param>
+    private float getHeightScale(float height)
+    {
+        float offset = (height - referenceHeight_) * heightStrength_ / referenceHeight_;
+        return 1f + Mathf.Clamp(offset, -maxHeightOffset_, maxHeightOffset_);
     }
 }
